The process graph shows every transition as the same thin grey-less line, so in a busy log the main flow cannot be told from a path taken once. The graph also has no visible beginning or end: start and end activities only decide which boxes appear and are not marked. Add two opt-in flags to the `DOT_FLAG` enum. `EDGE_SHOW_WEIGHT` makes edges wider and darker the more often they occur, explains the scale in the graph title, and keeps frequent paths straight. `GRAPH_SHOW_START_END` draws start and end markers linked to those activities. Output without the new flags must stay exactly as it is.

Today `ToDot` builds a very flat picture. It gives each activity that appears among the starts, ends or edges one box. It draws each entry of `statistics.edgesList` as `a<v1> -> a<v2>` with a single `label` attribute, and it adds nothing else per edge. The only way the edge count shows up is as text in the label, when `EDGE_SHOW_CNT` is set. A reader has to read every number to find the dominant path. Dot also lays the graph out with all edges weighted equally, so a path taken by thousands of cases can bend around one taken by three.

The second gap concerns `statistics.startActivites` and `statistics.endActivites`. They are read only for their keys, and only so their activities get a node. Nothing in the drawing says where cases enter or leave the process. A process map without that is hard to read, because loops back to the first activity look the same as the real entry point.

Both gaps are about the same thing: making the flow of cases readable from the picture itself rather than from the label text. I want to handle them together as two new `DOT_FLAG` members, `EDGE_SHOW_WEIGHT` and `GRAPH_SHOW_START_END`. I append them after the existing members, so the numeric values of the eight current flags do not move. The main window passes the eight existing flags and the tests pass three of them. Neither passes the new ones, so their DOT text, and therefore their PNG, stays byte for byte the same. That is the main reason to make this opt-in rather than always on. It also fits how the class already works: everything optional in the drawing hangs off `flags.Contains`.

For the weighting I compute the largest edge count once, before the edge loop, and only when the flag is set. I convert `cnt` to double with `Convert.ToDouble`. That way the scale does not depend on which integer type the statistics use for counts; the file only shows that it can be formatted with "N0". `edgesList` can be empty even when there are cases, for example when every case has a single activity. So I use `DefaultIfEmpty(0)` before `Max`, rather than letting `Max` throw on an empty sequence. With no edges the loop never runs anyway, and the legend line is skipped because it requires a maximum above zero.

Each edge's share is its count divided by the maximum, clamped to 1. I map that share linearly onto three dot attributes. `penwidth` runs from `MinPenWidth` (1) to `MaxPenWidth` (6). `color` runs from `gray60` for the rarest edges to `gray0`, which is black, for the most frequent. `weight` is the count itself, rounded and at least 1. Dot's `weight` must be an integer, and a higher weight pulls the edge shorter and straighter, so the main path lines up. I considered a logarithmic scale. A linear scale is easier to explain in one title line, and it is what the label numbers already suggest to the reader, so I keep it linear. A maximum of 0 gives share 0 instead of a division by zero.

One trap is the number format. The painter is built with a user culture, and `Duration` and the counts are formatted with it, which is right for text inside labels. Attribute values, though, are parsed by dot, and "2,25" in a German or Russian culture would not be read as a number. So I add a small `DotNumber` helper that always formats with `CultureInfo.InvariantCulture` and the pattern "0.##". That namespace is already imported, so no new using is needed. Whole numbers come out without a fraction, which also suits `weight`.

Here is an example with two edges, one with count 100 and one with count 25, and only `EDGE_SHOW_CNT` set. Today both lines carry only `[label="100"]` and `[label="25"]`. With `EDGE_SHOW_WEIGHT` added, the first becomes `[label="100", penwidth=6, color=gray0, weight=100]`. The second becomes `[label="25", penwidth=2.25, color=gray45, weight=25]`, because the share is 0.25, the width is 1 + 5 × 0.25, and the gray level is 60 × 0.75. The graph title also gains the line "edge width: count, widest 100", with the number formatted "N0" in the painter's culture like the existing "cases:" line. That way the picture explains its own scale.

To keep the edge loop readable, I move the attribute text into a local string. The loop first puts the existing `label=` part there and then appends the weight part when asked. The emitted line keeps its shape: `a<v1> -> a<v2> [` + attributes + `];`. Without the flag the attributes string is exactly the old `label=` plus the quoted text, so the old output is unchanged. The comment about the empty label still holds.

For the markers I add a method that writes two extra nodes named `start` and `end`. They cannot collide with activity node ids, which are always "a" followed by a number. `start` is a small filled black circle and `end` a filled double circle, both with an empty label. Each sets its own `style`, overriding the graph-wide `style=rounded` default that the activity boxes use. Two one-node subgraphs with `rank=source` and `rank=sink` pin the markers to the top and bottom of the layout. Then each key of `startActivites` gets a dashed `start -> a<id>` edge, and each key of `endActivites` gets a dashed `a<id> -> end` edge, both sorted by id the way activity nodes already are. The keys share a type with `v1` and `v2`, since the existing node query concatenates them. So the same "a" + id naming lines up with the boxes drawn earlier.

I deliberately put no counts on the marker edges and draw them dashed without labels. The values of those dictionaries are not used anywhere in the drawing today, and I do not want to guess their meaning. The dashed style also keeps them from being read as observed transitions with a weight. Those edges also take no part in the weight scale.

The marker block is written after the edge loop and just before the closing brace. Dot does not care where node declarations sit relative to edges, and the markers declare their own attributes. The existing comment about which activities get nodes needs a short note that the markers come separately, so I extend it. I also extend the class summary, which promises only "graph and PNG", to mention the optional markers and weighting.

Some edge cases are worth noting. When `caseCnt` is 0, `ToPng` still returns before `ToDot` runs, so none of this matters there. When a start activity has no outgoing edge, its box still exists, because the node query includes start keys, so the marker edge never points at an undeclared node. Even if it did, dot would just create a plain node.

A test should pin a few things. With the flags the two current callers use, the generated DOT text must be unchanged. With `EDGE_SHOW_WEIGHT` in a culture that uses a comma separator, a fractional penwidth must still use a point. The most frequent edge must get penwidth 6 and gray0. With `GRAPH_SHOW_START_END`, there must be exactly one `start -> a<id>` line per start activity and one `a<id> -> end` line per end activity, and dot must still exit with code 0 so `ToPng` returns "".

@@ -11,11 +11,24 @@
 namespace myPMlib
 {
     /// <summary>
-    /// граф процесса в формате DOT и его отрисовка в PNG через Graphviz dot
+    /// граф процесса в формате DOT и его отрисовка в PNG через Graphviz dot; on request with
+    /// start and end markers and with edges drawn wider and darker by their count
     /// </summary>
     public class Painter
     {
-        public enum DOT_FLAG { EDGE_SHOW_CNT, EDGE_SHOW_MIN_TIME, EDGE_SHOW_MED_TIME, EDGE_SHOW_MAX_TIME, TRACES_SHOW_CNT, TRACES_SHOW_MIN_TIME, TRACES_SHOW_MED_TIME, TRACES_SHOW_MAX_TIME }
+        public enum DOT_FLAG
+        {
+            EDGE_SHOW_CNT, EDGE_SHOW_MIN_TIME, EDGE_SHOW_MED_TIME, EDGE_SHOW_MAX_TIME,
+            TRACES_SHOW_CNT, TRACES_SHOW_MIN_TIME, TRACES_SHOW_MED_TIME, TRACES_SHOW_MAX_TIME,
+            /// <summary>
+            /// edges get wider and darker with their count, and dot keeps frequent edges straighter
+            /// </summary>
+            EDGE_SHOW_WEIGHT,
+            /// <summary>
+            /// start and end markers, linked by dashed edges to the start and end activities
+            /// </summary>
+            GRAPH_SHOW_START_END
+        }
 
         readonly LogInfo logInfo;
         readonly LogStatistics statistics;
@@ -30,6 +43,16 @@
         /// </summary>
         readonly List<string> filterLines = new List<string>();
         string header = "";
+        /// <summary>
+        /// pen width range for EDGE_SHOW_WEIGHT: the most frequent edge gets the maximum, rare
+        /// edges come close to the minimum
+        /// </summary>
+        const double MinPenWidth = 1;
+        const double MaxPenWidth = 6;
+        /// <summary>
+        /// gray level of the rarest edges; the most frequent edge is gray0, i.e. black
+        /// </summary>
+        const int LightestGray = 60;
 
         public Painter(LogInfo logInfo, LogStatistics statistics, CultureInfo culture)
         {
@@ -107,6 +130,46 @@
             return "\"" + (text ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
         }
 
+        /// <summary>
+        /// number in dot attribute syntax: always a point as decimal separator, whatever the culture
+        /// </summary>
+        static string DotNumber(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// dot attributes that make an edge stand out by its count: a wider and darker line for
+        /// frequent edges and a layout weight that keeps them short and straight
+        /// </summary>
+        static string EdgeWeight(double cnt, double maxCnt)
+        {
+            // share is 1 for the most frequent edge; a zero maximum gives 0 instead of dividing by it
+            var share = maxCnt > 0 ? Math.Min(cnt, maxCnt) / maxCnt : 0;
+            var penWidth = MinPenWidth + (MaxPenWidth - MinPenWidth) * share;
+            var gray = (int)Math.Round(LightestGray * (1 - share));
+            // dot wants an integer weight; every drawn edge gets at least 1
+            var weight = Math.Max(1, Math.Round(cnt));
+            return "penwidth=" + DotNumber(penWidth) + ", color=gray" + gray + ", weight=" + DotNumber(weight);
+        }
+
+        /// <summary>
+        /// start and end markers; the ids start and end cannot clash with the a&lt;id&gt; activity nodes
+        /// </summary>
+        void AppendStartEnd(StringBuilder dot)
+        {
+            dot.AppendLine("    start [shape=circle, style=filled, fillcolor=black, label=\"\", width=0.25];");
+            dot.AppendLine("    end [shape=doublecircle, style=filled, fillcolor=black, label=\"\", width=0.2];");
+            // rank=source and rank=sink put the markers above and below every activity.
+            dot.AppendLine("    { rank=source; start; }");
+            dot.AppendLine("    { rank=sink; end; }");
+            // Marker edges are dashed and unlabelled, so they are not read as observed transitions.
+            foreach (var id in statistics.startActivites.Keys.OrderBy(x => x))
+                dot.AppendLine("    start -> a" + id + " [style=dashed];");
+            foreach (var id in statistics.endActivites.Keys.OrderBy(x => x))
+                dot.AppendLine("    a" + id + " -> end [style=dashed];");
+        }
+
         string ToDot()
         {
             var dot = new StringBuilder();
@@ -114,6 +177,10 @@
             var label = new List<string>() { header };
             label.AddRange(filterLines);
             var cases = statistics.casesData;
+            var showWeight = flags.Contains(DOT_FLAG.EDGE_SHOW_WEIGHT);
+            // Counts are compared as double so the scale works whatever integer type cnt has; an
+            // empty edge list gives 0.
+            var maxCnt = showWeight ? statistics.edgesList.Select(x => Convert.ToDouble(x.cnt)).DefaultIfEmpty(0).Max() : 0;
             if (flags.Contains(DOT_FLAG.TRACES_SHOW_CNT))
                 label.Add("cases: " + statistics.caseCnt.ToString("N0", culture));
             if (flags.Contains(DOT_FLAG.TRACES_SHOW_MIN_TIME))
@@ -122,11 +189,13 @@
                 label.Add("median: " + Duration(cases.medianTime));
             if (flags.Contains(DOT_FLAG.TRACES_SHOW_MAX_TIME))
                 label.Add("max: " + Duration(cases.maxTime));
+            if (showWeight && maxCnt > 0)
+                label.Add("edge width: count, widest " + maxCnt.ToString("N0", culture));
             // charset=UTF-8 matches the DOT file, which is written as UTF-8 without a BOM.
             dot.AppendLine("    graph [charset=\"UTF-8\", labelloc=t, label=" + Quote(string.Join("\n", label)) + "];");
             dot.AppendLine("    node [shape=box, style=rounded];");
             // Activities absent from starts, ends and edges get no node. Nodes are emitted once
-            // each, sorted by id.
+            // each, sorted by id. The start and end markers are written after the edges.
             var nodes = statistics.startActivites.Keys.Concat(statistics.endActivites.Keys)
                 .Concat(statistics.edgesList.SelectMany(x => new[] { x.v1, x.v2 })).Distinct().OrderBy(x => x);
             foreach (var id in nodes)
@@ -143,8 +212,13 @@
                 if (flags.Contains(DOT_FLAG.EDGE_SHOW_MAX_TIME))
                     edgeLabel.Add("max " + Duration(edge.maxTime()));
                 // With no edge flags set, the label is an empty string.
-                dot.AppendLine("    a" + edge.v1 + " -> a" + edge.v2 + " [label=" + Quote(string.Join("\n", edgeLabel)) + "];");
-            }
+                var attributes = "label=" + Quote(string.Join("\n", edgeLabel));
+                if (showWeight)
+                    attributes += ", " + EdgeWeight(Convert.ToDouble(edge.cnt), maxCnt);
+                dot.AppendLine("    a" + edge.v1 + " -> a" + edge.v2 + " [" + attributes + "];");
+            }
+            if (flags.Contains(DOT_FLAG.GRAPH_SHOW_START_END))
+                AppendStartEnd(dot);
             dot.AppendLine("}");
             return dot.ToString();
         }
